Each tool button opens a new window in the centre of the screen, and the panel forgets it straight away. After opening several, they sit on top of one another and have to be dragged apart and closed one by one. From the same panel I want to spread the windows it has opened into a staggered cascade, latest on top, with minimised or maximised ones restored first. I also want to close them all at once, with a confirmation that says how many will be closed. Opening a window should work as it does now.

The click handler creates a form with `Activator.CreateInstance`, gives it the icon, sets `FormStartPosition.CenterScreen` and calls `Show()`. The variable `窗口` is local to that handler, so once it returns the component has no record of what it opened. Nothing in that handler limits a button to one window either: two clicks give two independent forms.

The awkwardness comes from those two facts together. Take a working area of 1920 by 1040 starting at (0, 0) and two tool windows of 800 by 600. Both are centred at (560, 220), so the second hides the first completely. The user has to drag each one aside to compare them, then close each one by hand.

One way out would be to change the start position so that every new window opens slightly offset. That would alter what people get on a single click and would do nothing for windows already moved or minimised, nor for closing them. I prefer to leave opening as it is and add two explicit actions: cascade and close all. Reusing one window per type is also possible, but someone may open the same tool twice on purpose to compare two sets of conditions, so I keep that freedom.

Both actions need to know which windows are still alive. A private list, `已打开窗口`, holds them in opening order. I could walk `Application.OpenForms` instead, but that also contains the main window and anything else the program shows, and closing those from here would be wrong. The list contains only what these buttons created.

A window enters the list just before `Show()` and leaves it on its `Disposed` event. I choose `Disposed` over `FormClosed` because it also covers a form that is disposed directly without going through a normal close. Registering before `Show()` matters if a form closes itself while loading: adding it afterwards would leave a dead entry behind. A form that cancels closing and merely hides itself stays in the list, which is right, because it still exists.

For the cascade I start at the top left of the working area of the screen that holds this panel and step 30 pixels right and down per window. With the same two windows, the first goes to (0, 0) and the second to (30, 30), so both title bars can be reached. When the next window would cross the right or bottom edge, the position returns to the corner. For 800 by 600 windows on that screen the fifteenth lands at (420, 420); the sixteenth would need a bottom edge at 1050, past 1040, so it starts again at (0, 0). A window larger than the working area simply goes to the corner.

Minimised and maximised windows are set back to `Normal` before they are measured, because otherwise their width and height would not be the ones that matter and the new location would not take effect visibly. Hidden windows are skipped and do not use up a step. `BringToFront` on each in turn makes the stacking follow the opening order, with the latest on top. Sizes are left alone, since the tool windows probably have layouts that do not shrink well.

Closing everything can throw away conditions the user has typed in, so it asks first and states the count, with No as the default answer. With nothing open it returns without a prompt. Each window gets an ordinary `Close()`, so a form that objects in its own closing handler can still refuse, and it then remains in the list for next time. Closing triggers `Disposed`, which alters the list, so I loop over a `ToArray()` copy; the cascade does the same, because activating a window may run code in that form.

The two buttons are built with `生成标签` and `添加控件`, just as the window buttons are, at the same 12f size. I put them in `面板_导航_常用` rather than in `面板_导航_骑士`, so the actions are not mixed up with the tools themselves. They are created in the constructor after the tool buttons and appear whichever lottery type is active; with no windows open, both do nothing. The inner lambda around `操作` keeps the call to `生成标签` in the same form as the existing one, so it does not depend on the exact delegate type of that parameter. It still has to be checked that the row looks right with two labels in it.

A test should pin down the bookkeeping first: open two windows, close one by hand, and expect the prompt to count one. Then cascade three, one of them minimised, and expect offsets of 0, 30 and 60 from the corner with the third on top. Finally, answering No must leave every window open, and a window that cancels its close must survive a Yes and be counted again.

@@ -1,6 +1,7 @@
 using Belvato.Common;
 using Belvato.Core.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,17 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // 层叠排列时相邻窗口错开的像素
+        private const int 层叠间距 = 30;
+
+        // 由本组件打开且尚未释放的窗口，按打开顺序排列
+        private readonly List<Form> 已打开窗口 = new List<Form>();
+
         public 组件_工具软件()
         {
             this.InitializeComponent();
             this.生成到面板();
+            this.生成管理按钮();
         }
 
         private void 生成到面板()
@@ -27,6 +35,8 @@
                     var 窗口 = Activator.CreateInstance(窗口类型) as Form;
                     窗口.Icon = 界面.主窗图标;
                     窗口.StartPosition = FormStartPosition.CenterScreen;
+                    窗口.Disposed += (发送者, 参数) => this.已打开窗口.Remove(窗口);
+                    this.已打开窗口.Add(窗口);
                     窗口.Show();
                 }, 12f);
                 this.面板_导航_骑士.添加控件(按钮);
@@ -52,6 +62,60 @@
                 生成窗口按钮("11X5 三星缩水", typeof(窗口_三星缩水_11X5));
                 生成窗口按钮("11X5 四星缩水", typeof(窗口_四星缩水_11X5));
                 生成窗口按钮("11X5 五星缩水", typeof(窗口_五星缩水_11X5));
+            }
+        }
+
+        private void 生成管理按钮()
+        {
+            void 生成操作按钮(string 标题名称, Action 操作)
+            {
+                var 按钮 = 组件_浮动导航.生成标签(标题名称, () => { 操作(); }, 12f);
+                this.面板_导航_常用.添加控件(按钮);
+            }
+
+            生成操作按钮("层叠窗口", this.层叠排列窗口);
+            生成操作按钮("关闭全部窗口", this.关闭全部窗口);
+        }
+
+        private void 层叠排列窗口()
+        {
+            var 工作区 = Screen.FromControl(this).WorkingArea;
+            var 位置 = 工作区.Location;
+
+            foreach (var 窗口 in this.已打开窗口.ToArray())
+            {
+                if (!窗口.Visible) { continue; }
+
+                // 最小化或最大化的窗口先还原，再按还原后的大小排列
+                if (窗口.WindowState != FormWindowState.Normal)
+                {
+                    窗口.WindowState = FormWindowState.Normal;
+                }
+
+                // 超出工作区时回到左上角重新开始
+                if (位置.X + 窗口.Width > 工作区.Right || 位置.Y + 窗口.Height > 工作区.Bottom)
+                {
+                    位置 = 工作区.Location;
+                }
+
+                窗口.Location = 位置;
+                窗口.BringToFront();
+                位置.Offset(层叠间距, 层叠间距);
+            }
+        }
+
+        private void 关闭全部窗口()
+        {
+            if (this.已打开窗口.Count == 0) { return; }
+
+            var 提示 = $"确定关闭已打开的 {this.已打开窗口.Count} 个工具窗口吗？";
+            var 结果 = MessageBox.Show(提示, "关闭全部窗口", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (结果 != DialogResult.Yes) { return; }
+
+            // 关闭窗口会改动列表，因此遍历副本
+            foreach (var 窗口 in this.已打开窗口.ToArray())
+            {
+                窗口.Close();
             }
         }
 
